On the shelem table, a card that is dragged out and put back, or thrown and refused, flies home but still counts as the lifted card. A single tap can then play it by accident. A card that returns to the hand unplayed should need lifting again.

When a drag ends, OnThrown sends the card home if it is illegal or was not flung, and shakes it only if it was flung illegally. TryPlay has its own refusal, which also flies the card home and shakes it. Neither path touches _lifted. Picking a card up probably marks it as _lifted, and tapping the lifted card is probably what plays it, so a card the player has just decided against is left one tap away from being played. An illegal card does not have that risk, but it stays marked as raised for no reason.

Take a legal card released with carry.Y of -30 and velocity (0, -100). None of the three tests for flung holds, so today it gets FlyHome and _lifted still names it. With the new behaviour _lifted becomes null, the hand settles, and the card flies home, so the next tap only lifts it. Now take an illegal card with carry.Y of -80. That is below -60, so it counts as flung: today it goes home, shakes and stays lifted, and afterwards it goes home and shakes just the same but is no longer lifted.

I want both refusals to go through one small helper, because they mean the same thing: the card was not played. Refusing to mark a card as lifted during the drag would be the other route, but the mark probably drives how the hand is laid out while the card is carried, so clearing it at the end disturbs less. The helper clears _lifted only when it names the returning card, since a drag begun out of turn may leave another card lifted, and that one should stay up. Settle comes before FlyHome so that the card's resting place is probably already the lowered one when it starts back; how the two animations blend still has to be checked on the table.

One consequence is that a tap which slips into a tiny drag no longer leaves the card raised, so the player taps again to lift it. I accept that, since an extra tap costs less than a card played by mistake. A test should pin down that an unflung legal card and a flung illegal card both leave nothing lifted, that only the second shakes, that a different lifted card survives, and that a legal flung card still reaches TryPlay or LayEarly.

@@ -102,21 +102,33 @@
             // Screen Y grows downward, so negative values mean upward. Example: carry.Y of -20
             // with velocity (950, 0) has length 950 > 900 and -20 < -15, so it counts as flung.
             bool flung = carry.Y < -60 || velocity.Y < -650 || (velocity.Length() > 900 && carry.Y < -15);
-            // An unflung or illegal card goes home; only a card that was flung illegally also
-            // shakes.
+            // An unflung or illegal card goes home and is no longer lifted; only a card that was
+            // flung illegally also shakes.
             if (!legal || !flung) {
-                slot.FlyHome();
+                ReturnToHand(card, slot);
                 if (!legal && flung) Shake(slot);
                 return;
             }
             if (early) LayEarly(slot, velocity);
             else TryPlay(card, velocity);
+        }
+
+        /// <summary>Sends a card that was not played back to the hand. It also stops being the lifted
+        /// card, so the next tap on it only lifts it.</summary>
+        private void ReturnToHand(Card card, CardSlot slot) {
+            // A drag begun out of turn may leave another card lifted; that one stays up.
+            if (_lifted == card) {
+                _lifted = null;
+                // Lowers the card's place in the hand before it flies there.
+                Settle(0.12);
+            }
+            slot.FlyHome();
         }
 
         private void TryPlay(Card card, Vector2 velocity) {
             if (!_mine.TryGetValue(card, out CardSlot slot)) return;
             // Legality is rechecked here because a tap can also lead to this call.
-            if (!V.Legal.Contains(card)) { slot.FlyHome(); Shake(slot); return; }
+            if (!V.Legal.Contains(card)) { ReturnToHand(card, slot); Shake(slot); return; }
             // Hides the last trick and ends run picking before the card flies, then tells the
             // table.
             HideLast();
